A bomber chicken always throws its egg in the same world direction, because the throw follows the grenade prefab's fixed rotation. An egg can therefore fly straight away from the soldier it is meant for. Designers should be able to choose, per chicken, that the egg heads toward where the soldier stands when it is laid, keeping its usual speed and arc. Chickens without that choice must throw as they do now.

The egg is instantiated with grenadePrefab.rotation, and its velocity is grenade.TransformDirection applied to a vector of length grenadePhysicalForce along local -Z. Nothing in that calculation involves the soldier or the chicken's heading, so every egg from a given prefab leaves in one fixed world direction. Whether it goes anywhere near the soldier depends on which side the chicken happens to come from. For an attack that is presumably meant to threaten the soldier, that is a real gap.

I want this to be an option that is off by default. Existing scenes and prefabs may be balanced around the fixed throw, and a new public bool initialised to false leaves them alone. The obvious alternative is to launch along the chicken's own back, but the egg appears only after a wait. The soldier can move during that time, so a heading fixed by the chicken's pose could already be stale. Reading the soldier's position when the egg is created is more direct. Instantiating the egg with a different rotation would also turn the model, which nobody needs.

I also don't want to point the whole velocity at the soldier, because that would discard any upward tilt designers have put into the prefab's rotation. So I keep the vertical part of the present velocity and turn only the horizontal part, preserving its length. With an unrotated prefab and the default force of 15, the launch is (0, 0, -15) today. If the chicken is at the origin and the soldier at (0, 0, 6), the egg flies directly away; with the option on it becomes (0, 0, 15). With a tilted prefab whose launch is (0, 9, -12) and the soldier at (4, 0, 0), today's result stays (0, 9, -12), while the aimed one is (12, 9, 0). Both have total speed 15.

A few edge cases need a decision. The soldier object may be destroyed during the wait, so a null target falls back to the prefab's direction. If the soldier stands exactly above or below the chicken, the flattened heading is zero and Unity's normalized returns a zero vector; the egg then keeps only its vertical speed and comes down on the spot, which is where the soldier is. A prefab that throws straight up or down has no horizontal speed to turn, so the option makes no difference there. It also only picks a heading: the egg can still overshoot or fall short, since distance remains governed by grenadePhysicalForce and the prefab's tilt.

The comment beside the launch needs to state the new condition, while the torque about world up stays as it is. A test should pin down that the velocity equals the prefab's direction when the option is off, that vertical speed and horizontal magnitude survive when it is on, and that the heading follows a soldier who moves between the start of the wait and the egg's appearance.

@@ -41,6 +41,11 @@
 
     public float grenadePhysicalForce = 15;
     public float waitTimeToLayEgg = 1;
+    /// <summary>
+    /// Bomber only. When set, the egg heads toward the soldier's position at the moment it is laid.
+    /// When cleared, it follows the fixed direction given by the grenade prefab's rotation.
+    /// </summary>
+    public bool aimEggAtSoldier = false;
 
     //A* path
     public float astarSpeed = 300;
@@ -266,9 +271,31 @@
 
         Transform grenade = Instantiate(grenadePrefab, myTransform.position, grenadePrefab.rotation) as Transform;
         // TransformDirection uses the grenade's own rotation, which comes from the prefab rather
-        // than the chicken, so it launches along the prefab's local -Z at grenadePhysicalForce.
-        // The torque spins it about world up.
-        grenade.rigidbody.velocity = grenade.TransformDirection(new Vector3(0, 0, -grenadePhysicalForce));
+        // than the chicken, so it launches along the prefab's local -Z at grenadePhysicalForce
+        // unless aimEggAtSoldier turns it. The torque spins it about world up.
+        Vector3 launchVelocity = grenade.TransformDirection(new Vector3(0, 0, -grenadePhysicalForce));
+        if (aimEggAtSoldier)
+        {
+            launchVelocity = TurnTowardTarget(launchVelocity);
+        }
+        grenade.rigidbody.velocity = launchVelocity;
         grenade.rigidbody.AddTorque(Vector3.up*1000);
     }
+
+    //turn the horizontal part of the velocity to the target, keep its speed and the vertical part
+    private Vector3 TurnTowardTarget(Vector3 velocity)
+    {
+        //the target can be gone after the wait
+        if (target == null) return velocity;
+
+        Vector3 heading = target.transform.position - myTransform.position;
+        heading.y = 0;
+
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+        // With the target right above or below, heading is zero and the egg only keeps its
+        // vertical speed.
+        Vector3 turned = heading.normalized * horizontal.magnitude;
+        turned.y = velocity.y;
+        return turned;
+    }
 }
